Scoring a payline that starts with wilds is spelled out three separate times: once for a normal match, once for three leading wilds and once for four. Each copy has its own payout sum, highlighting and sound, so any change to how a winning line pays or looks has to be repeated and can easily drift. All eight symbols are also tried on every spin although only one can ever win. We want a line scored once, for the symbol it can actually pay, by a single set of rules. Payouts, line codes, highlights and sounds must stay exactly as they are.

The evaluation today asks the same question eight times. MoveNext loops over symbols 1 to 8, calls CheckSymbol for each, and then calls CheckAllWilds. The comment on the loop already concedes that at most one symbol can win, because every non-wild reel that counts must equal the tested symbol. So the loop is a search for a symbol that can be read straight off the reels.

Inside CheckSymbol the search leaks into the payout rules. The first branch insists that one of reels 1 to 3 holds the real symbol, because otherwise three wilds would match every symbol in the loop. That restriction creates a hole, and the other two branches exist to fill it: one for three wilds with the symbol on reel 4, one for four wilds with the symbol on reel 5.

Those two branches are almost entirely repetition. Each starts blinkwl01p1, sets the symb materials, starts the Aniw routines, lights the Line1Point markers, plays the sound and adds to GameState.newwin. The four-wild branch even does it in a different order from the three-wild one. Someone who alters how a winning line is shown has to find every copy, and nothing fails if one is missed.

The observation that removes the repetition is that a left-to-right line can only pay for its first non-wild value. Anything before that value is wild and therefore matches it, and any other symbol is stopped at that reel. Once CheckSymbol is only ever given that value, the extra demand for a real symbol among the first three reels has no work left to do.

I check this by where the symbol first appears. If it is on reel 1, 2 or 3 and those reels match, it lies inside the three-reel run. If it first appears on reel 4, the first three reels are wild and reel 4 matches by definition, so the run is at least four. If it first appears on reel 5, the run is all five. Those are precisely the three situations the branches separate today.

An alternative is to leave the branches and move their display calls into a shared helper. That shortens the code but keeps three statements of the payout rule and the eight-way loop, so the cause survives. Another is to keep the loop and widen the condition with more terms for reels 4 and 5. That works, but it computes the answer eight times and makes the hardest condition harder still. Choosing the symbol first is simpler than both.

Take the reels 0, 0, 0, 2, 5. Today the loop reaches symbol 2, the first condition fails because reels 1 to 3 are all 0, and the second branch sets linecheck to 201 and adds twice the pay, which its comment gives as 450. In the new version the chosen symbol is 2, the three-reel test passes, linecheck becomes 201, and the pay of 225 is added once for the leading reels and again for reel 4. The total is 450, and the 5 on the last reel earns no bonus.

Take 0, 0, 0, 0, 3 as the longer case. Today the third branch adds 2 * 150 + 200 in one step, which is 500, with linecheck at 201. In the new version the chosen symbol is 3, the leading reels bring 150, the wild on reel 4 brings another 150, and ExtendToFifthReel adds the fifth-reel bonus of 200. The sum is again 500 and the code is again 201.

The linecheck value needs care, because it is the one result that truly differs between the branches. A win with a real symbol in the first three reels gives 2, and a win behind three leading wilds gives 201. Other code may well read that difference, so I keep it by deriving the value from whether reels 1 to 3 are all 0. The sentinel 2000 is still overwritten on every win, so the test for a miss that follows in MoveNext keeps its meaning.

Reading the symbol off the reels brings in one risk that the loop does not have. The loop only ever passes 1 to 8, whereas a reel could hold some other number, and CheckSymbol indexes ThreeOfAKindPays with symbol - 1. With 0, 0, 9 on the first reels, today's code finds no winner and linecheck stays at 2000. An unguarded lookup of 9 would throw instead. I therefore let only values with an entry in the pay table through, and everything else goes to CheckAllWilds, which pays only when all five reels are 0.

Five wilds take that same route. The chosen symbol is 0, which is not a payable value, so CheckAllWilds runs and adds its fixed 2000 as it does now. This also means CheckSymbol relies on being given the line's own symbol: called with symbol 1 on five wilds, it would now match. I state that requirement in its summary, since the method is private and MoveNext is where the choice is made.

The order of calls within a wild-led win does shift a little. The four-wild branch currently starts all five animations before it sets linecheck and adds the win, while the shared path sets linecheck right after the blink starts. The second half of a four-reel win is also added just after Aniw4p1 starts. All of this happens inside a single MoveNext call and the final state is the same. The animation routines probably do not read newwin in their first step, but that still has to be checked.

Several comments become false and need to follow the code: the file header that speaks of testing symbols 1 to 8, the summaries of CheckSymbol, CheckAllWilds and ExtendToFifthReel, and the note on SymbolMaterial about calls from the loop. The worked payouts that live beside the two wild branches are useful, so I move them to where reel 4 extends the win. No public name changes, so the checkline23scr field that CoroutineRunner3 declares with type CoroutineHost3 is unaffected.

A test should pin newwin and linecheck for each position of the first real symbol: 2 with 225 for 0, 2, 2, 5, 5, then 201 with 450 and 201 with 500 for the two examples above. It should also cover five wilds at 2000, a line such as 2, 5, 2, 2, 2 that must miss, and a 9 on an early reel that must miss without throwing. For the wild-led lines it is worth asserting the materials too, because symb1 to symb3 now get theirs through ReelMaterial and must still show the wild sprite.

@@ -1,8 +1,8 @@
 /*
  * Evaluates one payline of a five-reel slot after a spin, as a coroutine driven through the Boo
  * generator runtime. MoveNext resets the per-line win state. If help mode is active, it waits
- * briefly and hands off to pause_line01. Otherwise it tests symbols 1 to 8 and then the all-wild
- * case against the reel values this line reads, where 0 counts as wild. A hit highlights the
+ * briefly and hands off to pause_line01. Otherwise it tests the first non-wild symbol among the
+ * reel values this line reads, where 0 counts as wild, or the all-wild case. A hit highlights the
  * symbols, starts animations, plays a sound and adds to GameState.newwin, while a miss chains to a
  * further check chosen by paysides and nrwlines.
  */
@@ -58,15 +58,14 @@
                         // 2000 is a sentinel. Every win branch overwrites linecheck with 2 or 201,
                         // so an unchanged value after the checks means this line did not win.
                         ReelScene.initscript.linecheck = 2000;
-                        // At most one symbol can win, because every non-wild reel must equal the
-                        // tested symbol. Looping over all eight is therefore safe from double
-                        // payment.
-                        for (int symbol = 1; symbol <= 8; symbol++)
+                        // Only the first non-wild symbol can win, so it is the only one tested. A
+                        // value without an entry in the pay tables goes to CheckAllWilds, which
+                        // pays only when all five reels are 0.
+                        int symbol = LineSymbol();
+                        if (symbol >= 1 && symbol <= ThreeOfAKindPays.Length)
                             CheckSymbol(symbol);
-                        // Runs after the loop. It fires only when all five reels are 0, a case
-                        // that no CheckSymbol branch matches, since each needs some reel equal to
-                        // a symbol of at least 1.
-                        CheckAllWilds();
+                        else
+                            CheckAllWilds();
 
                         if (ReelScene.initscript.linecheck == 2000)
                         {
@@ -96,9 +95,24 @@
             }
 
             /// <summary>
-            /// Tries the three ways the line can pay for one symbol, in order: a match from reel 1
-            /// with wilds allowed, three leading wilds with the symbol on reel 4, and four leading
-            /// wilds with the symbol on reel 5. Only the first branch that fits is applied.
+            /// Returns the one symbol this line can pay for: the first value from reel 1 onwards
+            /// that is not wild, or 0 when all five reels are wild.
+            /// </summary>
+            private int LineSymbol()
+            {
+                int[] reels =
+                {
+                    ReelScene.walze1scr.valw1p2, ReelScene.walze2scr.valw2p3, ReelScene.walze3scr.valw3p1,
+                    ReelScene.walze4scr.valw4p3, ReelScene.walze5scr.valw5p2
+                };
+                // Find gives 0, the default of int, when no reel fits.
+                return Array.Find(reels, reel => reel != 0);
+            }
+
+            /// <summary>
+            /// Pays the line if reels 1 to 3 all hold the symbol or a wild, then extends the win to
+            /// reels 4 and 5. The symbol must come from LineSymbol: as the first non-wild value, it
+            /// is sure to stand somewhere within the matched reels.
             /// </summary>
             private void CheckSymbol(int symbol)
             {
@@ -114,13 +128,13 @@
                 int pay = ThreeOfAKindPays[symbol - 1];
                 int fifthPay = FifthReelPays[symbol - 1];
 
-                // At least one of the first three reels must hold the real symbol. Three leading
-                // wilds therefore fall through to the branches below, which pay double.
-                if (IsSymbolOrWild(reel1, symbol) && IsSymbolOrWild(reel2, symbol) && IsSymbolOrWild(reel3, symbol) &&
-                    (reel1 == symbol || reel2 == symbol || reel3 == symbol))
+                // Three leading wilds match as well. The symbol then first appears on reel 4 or 5,
+                // so the win always extends at least as far as that reel.
+                if (IsSymbolOrWild(reel1, symbol) && IsSymbolOrWild(reel2, symbol) && IsSymbolOrWild(reel3, symbol))
                 {
                     ReelScene.StartCoroutine_Auto(ReelScene.blinkwl01p1());
-                    ReelScene.initscript.linecheck = 2;
+                    // 201 marks a win behind three leading wilds, 2 any other win.
+                    ReelScene.initscript.linecheck = (reel1 == 0 && reel2 == 0 && reel3 == 0) ? 201 : 2;
                     ReelScene.symb1.renderer.material = ReelMaterial(reel1, material);
                     ReelScene.symb2.renderer.material = ReelMaterial(reel2, material);
                     ReelScene.symb3.renderer.material = ReelMaterial(reel3, material);
@@ -142,6 +156,8 @@
                     {
                         ReelScene.StartCoroutine_Auto(ReelScene.Aniw4p1());
                         ReelScene.Line1Point4.renderer.material = ReelScene.line1normMaterial;
+                        // Four reels pay double the three-reel amount. For symbol 2 that is 450, and
+                        // five reels of symbol 3 pay 2 * 150 + 200 = 500.
                         GameState.newwin = checked(GameState.newwin + pay);
                         ReelScene.symb4.renderer.material = ReelMaterial(reel4, material);
                         ExtendToFifthReel(reel5, symbol, material, fifthPay);
@@ -151,69 +167,11 @@
                         ReelScene.Line1Point4.renderer.material = ReelScene.line1inMaterial;
                         ReelScene.Line1Point5.renderer.material = ReelScene.line1inMaterial;
                     }
-                    return;
-                }
-
-                // Reels 1 to 3 are all wild and reel 4 carries the symbol. If reel 4 is also wild,
-                // this branch does not apply and the next one is tried.
-                if (reel1 == 0 && reel2 == 0 && reel3 == 0 && reel4 == symbol)
-                {
-                    ReelScene.StartCoroutine_Auto(ReelScene.blinkwl01p1());
-                    ReelScene.initscript.linecheck = 201;
-                    ReelScene.symb1.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb2.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb3.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb4.renderer.material = material;
-                    ReelScene.initscript.wline1 = 1;
-                    // Pays double the three-reel amount at once, the same as a normal four-reel
-                    // match. For symbol 2 that is 450, before any fifth-reel bonus.
-                    GameState.newwin = checked(GameState.newwin + 2 * pay);
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw1p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw2p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw3p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw4p1());
-                    ReelScene.dumminfo.renderer.material = material;
-                    ReelScene.Line1Point1.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point2.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point3.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point4.renderer.material = ReelScene.line1normMaterial;
-                    AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, GameState.volume);
-                    ExtendToFifthReel(reel5, symbol, material, fifthPay);
-                    return;
-                }
-
-                // Reels 1 to 4 are wild and the symbol appears only on reel 5, so all five
-                // positions are lit.
-                if (reel1 == 0 && reel2 == 0 && reel3 == 0 && reel4 == 0 && reel5 == symbol)
-                {
-                    ReelScene.StartCoroutine_Auto(ReelScene.blinkwl01p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw1p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw2p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw3p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw4p1());
-                    ReelScene.StartCoroutine_Auto(ReelScene.Aniw5p1());
-                    ReelScene.dumminfo.renderer.material = material;
-                    ReelScene.Line1Point1.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point2.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point3.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point4.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.Line1Point5.renderer.material = ReelScene.line1normMaterial;
-                    ReelScene.initscript.linecheck = 201;
-                    ReelScene.symb1.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb2.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb3.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb4.renderer.material = ReelScene.initscript.symbwildspriteMaterial;
-                    ReelScene.symb5.renderer.material = material;
-                    AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, GameState.volume);
-                    ReelScene.initscript.wline1 = 1;
-                    // Pays the full five-reel amount in one step. For symbol 3 that is 2 * 150 +
-                    // 200 = 500.
-                    GameState.newwin = checked(GameState.newwin + 2 * pay + fifthPay);
-                }
-            }
-
-            /// <summary>
-            /// Handles five wilds, which CheckSymbol never matches, and pays a fixed 2000 using the
+                }
+            }
+
+            /// <summary>
+            /// Handles five wilds, for which LineSymbol returns 0, and pays a fixed 2000 using the
             /// wild sprite and sound.
             /// </summary>
             private void CheckAllWilds()
@@ -246,7 +204,7 @@
             }
 
             /// <summary>
-            /// Shared by the first two CheckSymbol branches once reels 1 to 4 have matched. It
+            /// Called by CheckSymbol once reels 1 to 4 have matched, with or without wilds. It
             /// either adds the fifth-reel bonus or marks point 5 as inactive.
             /// </summary>
             private void ExtendToFifthReel(int reel5, int symbol, Material material, int fifthPay)
@@ -280,8 +238,7 @@
             }
 
             /// <summary>
-            /// The default branch covers 8 and any other value. Calls from the loop only pass 1 to
-            /// 8.
+            /// The default branch covers 8 and any other value. MoveNext only lets 1 to 8 through.
             /// </summary>
             private Material SymbolMaterial(int symbol)
             {
